Adding or removing a dictionary text without a PodRodzaj does not stay among the texts that have none. If the same name or memo already exists under some PodRodzaj of that type, adding it is refused, yet ListaNazw never offers it, so the user can neither see nor add it. Removing a name without a PodRodzaj also deletes that name from every PodRodzaj of the type. Both operations should touch only the texts without a PodRodzaj, null and empty counting alike, just as ListaNazw does. Calls that give a PodRodzaj must behave as they do now.

The table holds several separate sets of texts: for one type there are rows without a PodRodzaj and rows that carry one. The reading side treats the first set as its own group. ListaNazw takes rows of the type whose PodRodzaj is null or empty, and Lista does the same by default. The writing side does not agree with that, and the disagreement is what I want to remove.

The cause is one condition that stands three times, in DodajNazwe, DodajMemoText and UsunNazwe: the row's PodRodzaj equals the argument, or the argument is null or empty. When a caller gives a PodRodzaj, the first half decides and the match is narrow. When the caller gives none, the second half is true for every row, so the PodRodzaj check disappears altogether. A missing argument therefore means "anywhere in this type" when writing, but "only rows without a PodRodzaj" when listing.

Take one stored row of some type, name "A", PodRodzaj "S1". Today DodajNazwe(typ, "A") finds that row, returns false and inserts nothing. ListaNazw(typ) filters the same row out, so "A" is not in the result either. The user types a name that is not on the list, asks to keep it, and it never appears. Under the new rule the lookup sees only rows with a null or empty PodRodzaj, finds none, inserts ("A", null) and returns true, and ListaNazw then returns "A".

Removal is worse, because it loses data. With two rows, ("A", null) and ("A", "S1"), UsunNazwe(typ, "A") today matches both and removes both. Someone tidying the general list also empties an entry from a more specific one without any sign of it. With the new rule only ("A", null) is removed and the result is still true. If only ("A", "S1") exists, the call now removes nothing and returns false, which is right: there was no such general name to remove.

This is not a theoretical path. The visit editor adds a name with an explicit null PodRodzaj and fills its choices from ListaNazw for the same type, and both it and the interview form remove names with null as well. Other screens add and remove under a specific PodRodzaj, so both kinds of call are in real use against the same table.

The smallest cure would be to correct the condition in three places. I prefer not to, because the present trouble comes from the rule being written out by hand in five queries, two of which say one thing and three another. I want one private query helper that takes the type and PodRodzaj and returns the rows of that group, with ListaNazw, the default branch of Lista, both add methods and the removal all starting from it. Then listing and writing cannot drift apart again.

The helper branches in C# before building the query instead of putting the null test into the lambda. With no PodRodzaj given it filters on null or an empty string; otherwise it filters on equality. Each call thus sends only the condition it needs, and the shape is plain enough for Entity Framework to translate, since it uses the same comparisons that the lists already use. The type is converted to int first, because the column that can be compared in SQL is RodzajValue.

Once the group rule is shared, DodajNazwe and DodajMemoText differ in only three respects: the refusal of a null or empty name, which only DodajNazwe has, what counts as the same text, and how the new row is built. Everything else, opening the model, checking, adding, saving and reporting, is repeated word for word. I fold that into a second private helper that receives the comparison as an expression and the construction as a function. The comparison has to be an Expression and not a bare delegate, otherwise it could not be passed to the database query, so the file needs System and System.Linq.Expressions.

Construction is passed as a function for a reason. DodajMemoText today computes Nazwa from memoText only after it has found no duplicate. If I built the row up front, memoText.Length would be read even when the method is about to return false, and a null memo that today can end in false would always throw. Running the construction only when something is really to be inserted keeps that order. The 100-character cut of the raw memo for Nazwa stays exactly as it is, and so does the refusal of a null or empty name in DodajNazwe.

Null and empty need some care. An empty PodRodzaj passed to an add method is stored as given today, and I leave that alone; I do not normalise it to null, since saved rows may already hold either form. The group helper makes the difference harmless: a general name stored with an empty PodRodzaj is found when the next caller passes null, and the other way round. So adding "A" with null when ("A", "") exists still returns false, as it does now.

ListaWgTypuPodrodzaju is the one reader that I keep out of the shared rule. Its comment says outright that it does not fold null and empty together, and screens depend on it for specific values. Changing what it returns is not part of this need. I only reword its comment, since the add and remove methods now join Lista on the other side of that contrast and a reader should see that the exception is deliberate.

Calls with a non-empty PodRodzaj get the same rows as before. For DodajNazwe(typ, "A", "S2") against a stored ("A", "S1"), the old condition compares "S1" with "S2", finds nothing and inserts; the new one does the same. UsunNazwe(typ, "A", "S1") still removes only rows under "S1". The public signatures and optional arguments stay, so no caller needs touching.

One visible consequence is that the same name can now stand both without a PodRodzaj and under one. Lista with podRodzajIsNull set to false returns every row of the type, so it will include both. That is already possible today when the general name is added first and the specific one second, so a consumer of that list probably copes with it; the new rule merely makes the result independent of the order of adding.

Tests should pin the symmetry between groups. With ("A", "S1") present, adding "A" without a PodRodzaj returns true, ListaNazw contains it, and a second attempt returns false. With both rows present, removing "A" without a PodRodzaj leaves the "S1" row, and removing it once more returns false. The same adding case is worth repeating for DodajMemoText, along with one where the stored general row has an empty PodRodzaj and the argument is null. The comments that describe the old matching, including the one at the top of the file, have to say the new rule as well, or they would mislead the next reader.

@@ -2,11 +2,15 @@
  * Maps rows of the dict_texts table: named texts grouped by a Visit_Detail.Typ stored as an int,
  * plus an optional PodRodzaj string. Static helpers each open and dispose their own
  * SurgeryDataModel, so returned entities are detached. The list helpers filter by type, and some
- * treat null and empty PodRodzaj alike. DodajNazwe and DodajMemoText insert only when no matching
- * row exists, and UsunNazwe deletes every match.
+ * treat null and empty PodRodzaj alike. DodajNazwe, DodajMemoText and UsunNazwe work within one
+ * group, that is one type and one PodRodzaj, where null and empty both stand for the general group
+ * without a PodRodzaj. The first two insert only when the group has no matching row, and UsunNazwe
+ * deletes every match in the group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -75,6 +79,10 @@
             get => (Visit_Detail.Typ)RodzajValue;
             set => RodzajValue = (int)value;
         }
+        /// <summary>
+        /// Splits the texts of one type into groups. Null and empty both mean the general group;
+        /// the same Nazwa may stand in several groups independently.
+        /// </summary>
         [Column("pod_rodzaj")]
         public string PodRodzaj { get; set; }
 
@@ -86,8 +94,7 @@
         {
             using (var model = new SurgeryDataModel())
             {
-                return model.DictTexts
-                    .Where(n => n.RodzajValue == (int)typ && (n.PodRodzaj == null || n.PodRodzaj == ""))
+                return WGrupie(model.DictTexts, typ, null)
                     .OrderBy(n => n.Nazwa)
                     .Select(n => n.Nazwa)
                     .ToList();
@@ -105,14 +112,14 @@
             {
                 if (podRodzajIsNull)
                 {
-                    return model.DictTexts.Where(w => w.RodzajValue == (int)typ && (w.PodRodzaj == null || w.PodRodzaj == "")).ToList();
+                    return WGrupie(model.DictTexts, typ, null).ToList();
                 }
                 return model.DictTexts.Where(w => w.RodzajValue == (int)typ).ToList();
             }
         }
         /// <summary>
-        /// Unlike Lista, null and empty are not folded together here; only rows whose PodRodzaj
-        /// equals the argument are returned.
+        /// Unlike in Lista and in the methods that add and remove texts, null and empty are not
+        /// folded together here; only rows whose PodRodzaj equals the argument are returned.
         /// </summary>
         public static List<DictText> ListaWgTypuPodrodzaju(Visit_Detail.Typ typ, string podRodzaj)
         {
@@ -121,6 +128,21 @@
                 return model.DictTexts.Where(w => w.RodzajValue == (int)typ && w.PodRodzaj == podRodzaj).ToList();
             }
         }
+        /// <summary>
+        /// The one place that decides which rows form a group. A null or empty podRodzaj selects the
+        /// general group, the rows of the type without a PodRodzaj; any other value selects only the
+        /// rows of the type that carry it.
+        /// </summary>
+        private static IQueryable<DictText> WGrupie(IQueryable<DictText> teksty, Visit_Detail.Typ typ, string podRodzaj)
+        {
+            int rodzaj = (int)typ;
+
+            if (string.IsNullOrEmpty(podRodzaj))
+            {
+                return teksty.Where(w => w.RodzajValue == rodzaj && (w.PodRodzaj == null || w.PodRodzaj == ""));
+            }
+            return teksty.Where(w => w.RodzajValue == rodzaj && w.PodRodzaj == podRodzaj);
+        }
         public static DictText GetById(long id)
         {
             using (var model = new SurgeryDataModel())
@@ -128,73 +150,47 @@
                 return model.DictTexts.FirstOrDefault(w => w.Id == id);
             }
         }
+        /// <summary>
+        /// A name exists only when it stands in the same group. With (typ, "A", "S1") stored, both
+        /// DodajNazwe(typ, "A") and DodajNazwe(typ, "A", "S2") add a row, while
+        /// DodajNazwe(typ, "A", "S1") returns false and inserts nothing.
+        /// </summary>
         public static bool DodajNazwe(Visit_Detail.Typ typ, string nazwa, string podRodzaj = null)
         {
+            if (string.IsNullOrEmpty(nazwa))
+            {
+                return false;
+            }
+            return DodajJesliBrak(typ, podRodzaj,
+                w => w.Nazwa == nazwa,
+                () => new DictText(typ, nazwa, podRodzaj));
+        }
+        /// <summary>
+        /// szukanie wg zawartości, a nie nazwy
+        /// </summary>
+        public static bool DodajMemoText(Visit_Detail.Typ typ, string memoText, string podRodzaj = null)
+        {
+            // Duplicates are found by MemoText content, not by name, within the same group as in
+            // DodajNazwe.
+            return DodajJesliBrak(typ, podRodzaj, w => w.MemoText == memoText, () =>
+            {
+                // Nazwa keeps the first 100 characters of the raw memo, line breaks included,
+                // while MemoText keeps all of it; a 150-character memo gives a 100-character
+                // Nazwa.
+                var nazwa = memoText.Length < 100 ? memoText : memoText.Substring(0, 100);
+                return new DictText(typ, nazwa, podRodzaj) { MemoText = memoText };
+            });
+        }
+        public static bool UsunNazwe(Visit_Detail.Typ typ, string nazwa, string podRodzaj = null)
+        {
             bool result = false;
 
-            if (!string.IsNullOrEmpty(nazwa))
-            {
-                using (var model = new SurgeryDataModel())
-                {
-                    // A name exists when type and name match and either PodRodzaj matches or no
-                    // podRodzaj was given. With (typ, "A", "S1") stored, DodajNazwe(typ, "A")
-                    // returns false and inserts nothing, while DodajNazwe(typ, "A", "S2") adds a
-                    // row.
-                    bool istnieje = model.DictTexts.Where(w => w.RodzajValue == (int)typ
-                                                               && w.Nazwa == nazwa
-                                                               && (w.PodRodzaj == podRodzaj || string.IsNullOrEmpty(podRodzaj))).Any();
-                    if (!istnieje)
-                    {
-                        var nowyTekst = new DictText(typ, nazwa, podRodzaj);
-                        model.DictTexts.Add(nowyTekst);
-                        model.Entry(nowyTekst).State = System.Data.Entity.EntityState.Added;
-                        model.SaveChanges();
-                        result = true;
-                    }
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// szukanie wg zawartości, a nie nazwy
-        /// </summary>
-        public static bool DodajMemoText(Visit_Detail.Typ typ, string memoText, string podRodzaj = null)
-        {
-            bool result = false;
-
-            using (var model = new SurgeryDataModel())
-            {
-                // Duplicates are found by MemoText content, not by name, with the same PodRodzaj
-                // rule as DodajNazwe.
-                bool istnieje = model.DictTexts.Where(w => w.RodzajValue == (int)typ
-                                                           && w.MemoText == memoText
-                                                           && (w.PodRodzaj == podRodzaj || string.IsNullOrEmpty(podRodzaj))).Any();
-                if (!istnieje)
-                {
-                    // Nazwa keeps the first 100 characters of the raw memo, line breaks included,
-                    // while MemoText keeps all of it; a 150-character memo gives a 100-character
-                    // Nazwa.
-                    var nazwa = memoText.Length < 100 ? memoText : memoText.Substring(0, 100);
-                    var nowyTekst = new DictText(typ, nazwa, podRodzaj) { MemoText = memoText };
-                    model.DictTexts.Add(nowyTekst);
-                    model.Entry(nowyTekst).State = System.Data.Entity.EntityState.Added;
-                    model.SaveChanges();
-                    result = true;
-                }
-            }
-            return result;
-        }
-        public static bool UsunNazwe(Visit_Detail.Typ typ, string nazwa, string podRodzaj = null)
-        {
-            bool result = false;
-
-            using (var model = new SurgeryDataModel())
-            {
-                // With podRodzaj null or empty this matches the name under every PodRodzaj of the
-                // type, so all such rows are removed; false is returned when nothing matched.
-                var usuwane = model.DictTexts.Where(w => w.RodzajValue == (int)typ
-                                                         && w.Nazwa == nazwa
-                                                         && (w.PodRodzaj == podRodzaj || string.IsNullOrEmpty(podRodzaj)));
+            using (var model = new SurgeryDataModel())
+            {
+                // Every row of that name in the one group is removed. With podRodzaj null or empty
+                // that is the general group only, so the same name under a PodRodzaj stays; false is
+                // returned when nothing matched.
+                var usuwane = WGrupie(model.DictTexts, typ, podRodzaj).Where(w => w.Nazwa == nazwa);
                 if (usuwane.Any())
                 {
                     foreach (var ent in usuwane)
@@ -208,5 +204,29 @@
 
             return result;
         }
+        /// <summary>
+        /// Common part of DodajNazwe and DodajMemoText. takiSam tells what counts as the same text
+        /// and is checked only within the group of typ and podRodzaj; utworz builds the new row and
+        /// runs only when the group has no such text.
+        /// </summary>
+        private static bool DodajJesliBrak(Visit_Detail.Typ typ, string podRodzaj,
+            Expression<Func<DictText, bool>> takiSam, Func<DictText> utworz)
+        {
+            bool result = false;
+
+            using (var model = new SurgeryDataModel())
+            {
+                bool istnieje = WGrupie(model.DictTexts, typ, podRodzaj).Any(takiSam);
+                if (!istnieje)
+                {
+                    var nowyTekst = utworz();
+                    model.DictTexts.Add(nowyTekst);
+                    model.Entry(nowyTekst).State = System.Data.Entity.EntityState.Added;
+                    model.SaveChanges();
+                    result = true;
+                }
+            }
+            return result;
+        }
     }
 }
